The user list shows when each password expires, but nothing marks a password that has run out or soon will, so an administrator has to compare every date with the calendar. Sorting by that column doesn't help: it orders dates as text, and refreshing the list makes no provision for keeping a chosen order.

Make expired passwords, and those with 14 days or fewer left, stand out in the list, also on the selected row. Show the remaining days when the pointer rests on a date. Sort that column chronologically and keep the chosen order across refreshes. Dates should still read as they do now.

The list already carries the information an administrator needs, because each row ends with the password expiration date. What it lacks is any judgement about that date. A password that lapsed last month looks exactly like one that is good for another year, so finding the accounts that need attention means reading the column row by row.

The root of this is how the date gets into the table. The Expires column is declared as typeof(string), and each row is filled with row.PasswordExpireDate.ToShortDateString(). From then on the grid holds text. It can't tell early from late, and when it sorts the column it compares characters.

Take two users under a US date format, one expiring on 15 January 2026 and the other on 30 September 2025. Today the cells hold "1/15/2026" and "9/30/2025". An ascending sort puts the January 2026 date first, because the character 1 comes before 9. With real dates in the cells, September 2025 comes first, so a single click on the header brings the most urgent accounts to the top.

So the first step is to type the column as DateTime and store the date itself. I store PasswordExpireDate.Date rather than the full value, because the list shows whole days and two rows that read the same should also sort as equal. The grid column then gets the format "d", the short date pattern of the current culture, which is what ToShortDateString produces. The displayed text therefore stays as it is.

One consequence deserves stating openly: the value behind the cell becomes a DateTime instead of a string. Anything that reads the cell's Value and expects text would notice, while anything that reads the formatted value would not. FrmUserInformation only asks the list to reload, so I don't expect trouble there, but other code that reads the grid's cells still has to be checked.

The alternative is to leave the text column alone and add a hidden date column beside it. That keeps the old cell value, but a click on the visible header would still sort text unless I also took over header clicks and drew the sort arrow myself. Parsing the text back into a date while painting is worse, since it depends on the culture for no gain. One typed column serves the sorting, the highlighting and the remaining days together.

Refreshing is the second matter. UpdateList clears the columns of m_rDataTable and adds all four again each time it runs, and FrmUserInformation triggers it through ReloadDataGrid. Any sort the user picked rests on columns that have just been thrown away, and nothing in the method puts it back. The shape of the table never changes, so I create the columns once, in the constructor, and let UpdateList clear only the rows. The order chosen in the grid belongs to the table's view and stays in force while the rows are refilled. Before anyone clicks a header the list still comes up by user ID, because the rows are still read with "UserID ASC".

For the highlighting I judge by whole days between today and the expiration date. A negative number means expired, zero to 14 means expiring, and anything above is left alone. With today at 10 June 2025, a date of 9 June gives -1 and is marked as expired, 24 June gives 14 and is marked as expiring, and 25 June gives 15 and keeps the normal look. At present all three look the same.

The day of expiry itself counts as expiring, not expired. The login check probably has its own rule for that day, and it still has to be checked whether it agrees. Since this is only a display hint, I prefer to say "today is the last day" over declaring a password dead that may still work. Nothing here decides who can log in.

I apply the colours in the grid's CellFormatting event instead of setting a style on each row after filling. Sorting rebuilds or moves rows, and styles assigned by hand would have to be reapplied each time. With the event, the colour follows from the cell's own value whenever it is drawn, and a list left open past midnight is judged by the new date at its next repaint. The comparison is cheap enough for that.

Only the expiration cell is coloured, because it is the date that needs attention and not the whole account. The selected row needs care: a grid paints selected cells with separate selection colours, so setting only BackColor would hide the mark on exactly the row the administrator is about to edit. I therefore set selection colours for both states as well, dark enough for white text.

Colour alone is a weak signal for some people, so the tooltip on a date gives the remaining days as a signed number, for example "6/9/2025 (-1 d)" in the first case above. The captions of this form come from Language.GetString by number, and I have no number I know to mean "expired", so I avoid a new sentence that would exist in one language only. The tooltip event is also raised for header cells with a negative row index, so the shared lookup rejects those, along with every other column and any cell without a date.

The handlers are attached in the constructor after InitializeComponent, because the grid must exist by then. That covers a list that is constructed, given its MyForm1 and refreshed through ReloadDataGrid without having been shown, which the tests do. Creating the columns there is equally safe, as it touches only the table and not the main form. The comment on UpdateList, which promises an order by user ID, has to mention the kept order too.

A test should fill the Users table with dates one day past, today, 14 days ahead and 15 days ahead, and check the formatted style of each cell, with the selection colours included. It should also sort by the expiration column with dates whose text order differs from their real order, refresh the list, and confirm that both the order and the previously selected user are still there. A last check should compare the formatted text with ToShortDateString, so that the visible dates are pinned down as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Batch_PC_Tool
@@ -8,10 +9,31 @@
     /// User administration: lists the users and opens FrmUserInformation to add or edit one.
     /// An administrator (or the session of a database without users) sees every user and may add
     /// and delete; any other user sees only his own entry, to change his password.
+    /// Passwords that have expired or expire soon are highlighted in the list.
     /// </summary>
     public partial class FrmUsers : Form
     {
         /// <summary>
+        /// State of a password as shown in the list, judged by whole days.
+        /// </summary>
+        private enum ExpireState
+        {
+            VALID,              // more than c_iExpireWarnDays days left
+            EXPIRING,           // expires today or within c_iExpireWarnDays days
+            EXPIRED             // the expiration date is before today
+        }
+
+        /// <summary>
+        /// Number of days before the expiration date from which a password is highlighted.
+        /// </summary>
+        private const int c_iExpireWarnDays = 14;
+
+        /// <summary>
+        /// Index of the column with the password expiration date.
+        /// </summary>
+        private const int c_iColExpires = 3;
+
+        /// <summary>
         /// The open user list, which FrmUserInformation refreshes through ReloadDataGrid.
         /// </summary>
         private static FrmUsers s_rCurrent;
@@ -24,6 +46,9 @@
         {
             InitializeComponent();
             s_rCurrent = this;
+            CreateColumns();
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -79,7 +104,20 @@
         }
 
         /// <summary>
-        /// Fills the grid from the Users table, sorted by user ID.
+        /// Creates the columns of the list. This is done only once, so that the sort order
+        /// chosen in the grid survives a refresh.
+        /// </summary>
+        private void CreateColumns()
+        {
+            m_rDataTable.Columns.Add("UserID", typeof(string));
+            m_rDataTable.Columns.Add("UserName", typeof(string));
+            m_rDataTable.Columns.Add("Security", typeof(string));
+            m_rDataTable.Columns.Add("Expires", typeof(DateTime));      // a date, to sort chronologically
+        }
+
+        /// <summary>
+        /// Fills the grid from the Users table, sorted by user ID unless another
+        /// order was chosen in the grid, which is kept.
         /// </summary>
         private void UpdateList()
         {
@@ -87,12 +125,7 @@
             if (dataGridView1.CurrentRow != null)
                 sSel = dataGridView1.CurrentRow.Cells[0].Value.ToString();
 
-            m_rDataTable.Columns.Clear();
             m_rDataTable.Rows.Clear();
-            m_rDataTable.Columns.Add("UserID", typeof(string));
-            m_rDataTable.Columns.Add("UserName", typeof(string));
-            m_rDataTable.Columns.Add("Security", typeof(string));
-            m_rDataTable.Columns.Add("Expires", typeof(string));
             foreach (BatchDB.UsersRow row in m_rForm1.UsersTable.Select("", "UserID ASC"))
             {
                 // Without administrator rights only the own entry is listed.
@@ -100,13 +133,14 @@
                     continue;
                 m_rDataTable.Rows.Add(row.UserID, row.UserName,
                     Language.GetString(row.Security == 1 ? 105 : 718),  // Administrator / User
-                    row.PasswordExpireDate.ToShortDateString());
+                    row.PasswordExpireDate.Date);
             }
             dataGridView1.DataSource = m_rDataTable;
             dataGridView1.Columns[0].HeaderText = Language.GetString(4305);    // User ID
             dataGridView1.Columns[1].HeaderText = Language.GetString(510);     // Username
             dataGridView1.Columns[2].HeaderText = Language.GetString(4312);    // Security Level
-            dataGridView1.Columns[3].HeaderText = Language.GetString(4315);    // Password Expiration Date
+            dataGridView1.Columns[c_iColExpires].HeaderText = Language.GetString(4315);    // Password Expiration Date
+            dataGridView1.Columns[c_iColExpires].DefaultCellStyle.Format = "d";            // short date
 
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
@@ -116,6 +150,73 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the expiration date held by a cell; false for headers and other columns.
+        /// </summary>
+        private bool GetExpireDate(int iRow, int iCol, out DateTime dtExpires)
+        {
+            dtExpires = DateTime.MinValue;
+            if (iRow < 0 || iCol != c_iColExpires)
+                return false;
+            object oValue = dataGridView1.Rows[iRow].Cells[iCol].Value;
+            if (!(oValue is DateTime))
+                return false;
+            dtExpires = (DateTime)oValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days from today to the expiration date, negative if it has passed.
+        /// </summary>
+        private static int GetDaysLeft(DateTime dtExpires)
+        {
+            return (dtExpires.Date - DateTime.Today).Days;
+        }
+
+        private static ExpireState GetExpireState(DateTime dtExpires)
+        {
+            int iDays = GetDaysLeft(dtExpires);
+            if (iDays < 0)
+                return ExpireState.EXPIRED;
+            return iDays <= c_iExpireWarnDays ? ExpireState.EXPIRING : ExpireState.VALID;
+        }
+
+        /// <summary>
+        /// Highlights expired and soon expiring passwords, also in the selected row.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DateTime dtExpires;
+            if (!GetExpireDate(e.RowIndex, e.ColumnIndex, out dtExpires))
+                return;
+
+            switch (GetExpireState(dtExpires))
+            {
+                case ExpireState.EXPIRED:
+                    e.CellStyle.BackColor = Color.MistyRose;
+                    e.CellStyle.ForeColor = Color.DarkRed;
+                    e.CellStyle.SelectionBackColor = Color.Firebrick;
+                    e.CellStyle.SelectionForeColor = Color.White;
+                    break;
+                case ExpireState.EXPIRING:
+                    e.CellStyle.BackColor = Color.LemonChiffon;
+                    e.CellStyle.ForeColor = Color.Black;
+                    e.CellStyle.SelectionBackColor = Color.SaddleBrown;
+                    e.CellStyle.SelectionForeColor = Color.White;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the days left (negative if expired) next to the expiration date.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DateTime dtExpires;
+            if (GetExpireDate(e.RowIndex, e.ColumnIndex, out dtExpires))
+                e.ToolTipText = dtExpires.ToShortDateString() + " (" + GetDaysLeft(dtExpires).ToString("+0;-0;0") + " d)";
         }
 
         private void btnNew_Click(object sender, EventArgs e)
